The remaining-round count on a combat buff or debuff looks the same with one round left as with nine, so players easily miss that an effect is about to expire. Make the count stand out in its final round, in a color designers can adjust.

Inside the branch for counts from 1 to 9, the label only receives the number as text. Nothing touches its color, so a remainingRounds of 1 and one of 7 differ by a single digit. The final round is when a player decides whether to renew a buff or wait out a debuff, and the label already has the number needed to signal it.

I set the color right where the number is written, because that branch is the only place where the label is given a count. The highlight is a serialized field, LastRoundColor, next to the other inspector fields, and it starts as red so that existing prefabs get a visible result without being re-saved. I don't want a second serialized field for the ordinary color: its default would overwrite whatever each prefab's label uses today. Instead I read Rounds.color once, before the first time I write to it, and keep that in a nullable field. Wrapping the digit in a rich text color tag would avoid remembering anything, but it depends on rich text being enabled on the label.

The color has to go back as well as forward. Callers run UpdateText repeatedly on the same object, and an effect can probably be extended, so a count may go from 1 to 4. With remainingRounds at 3, the label shows "3" in its own color both now and afterwards. With 1, it shows "1" in its own color now and "1" in LastRoundColor afterwards. If it then rises to 4, the stored color returns. Counts outside the window need no color handling, since the label is cleared there and the next visible count picks its color again.

A test should pin down the sequence 2, 1, 4 on one instance, checking for normal, highlighted and normal again, and a first update that starts at 1, so the remembered color is the label's and not the highlight. If other code animates the color of this label, the two would compete; that still has to be checked.

@@ -30,6 +30,14 @@
 
     [SerializeField] public TextMeshProUGUI Text = default;
     [SerializeField] public TextMeshProUGUI Rounds = default;
+
+    /// <summary>
+    /// Color of the round count while exactly one round is left.
+    /// </summary>
+    [SerializeField] public Color LastRoundColor = Color.red;
+
+    // The label's own color, read before the first highlight. Null until a count has been shown.
+    Color? mNormalRoundsColor;
 
     public void SetBuffOrDebuff(TempAttributeModBase mod)
     {
@@ -64,6 +72,15 @@
         if(remainingRounds > 0 && remainingRounds < 10)
         {
             Rounds.SetText(remainingRounds.ToString());
+
+            if (!mNormalRoundsColor.HasValue)
+            {
+                mNormalRoundsColor = Rounds.color;
+            }
+
+            // The normal color is written back as well, because the count can rise again after the
+            // last round was highlighted.
+            Rounds.color = remainingRounds == 1 ? LastRoundColor : mNormalRoundsColor.Value;
         }
         else
         {
